The test host helper builds its JSON request bodies by pasting values in as they stand. A string holding a quote, a backslash or a control character, such as a Windows path, breaks the body. A fractional number is written in the current culture, so under a comma-decimal culture the JSON is wrong. Enums must be cast by hand, and sequences cannot be sent at all. Tests should be able to pass such arguments to any host operation and have them arrive intact, whatever the machine's culture.

Today `Call` builds the body by hand. It joins name/value pairs into `{"name":value,...}`. The name goes between two literal quotes, and the value goes through `Json`. `Json` knows only three cases: null gives `null`, a string is wrapped in quotes as it stands, and a bool gives `true` or `false`. Everything else falls to `Convert.ToString(value)`. The doc comment on `Json` admits the first gap: a value must hold no quote or backslash to give valid JSON. That is a rule the caller has to remember, and nothing enforces it.

The trouble goes past quotes. `Convert.ToString(value)` with no provider uses the current culture. An int is safe, but a double or decimal is not. Under a culture with a comma as decimal separator, a zoom of 1.5 becomes `"zoom":1,5`. The host then reads that as a broken object, or as a stray extra member. Any other object, such as a Guid, is pasted unquoted and gives invalid JSON. An enum gives its name, unquoted, which is why `Item` casts `format` to int before passing it. A byte array or list gives its type name.

Some concrete bodies under the present lines. `Call("Op", "path", @"C:\scans")` sends `{"path":"C:\scans"}`, and `\s` is not a legal JSON escape. `Call("Op", "note", "say \"hi\"")` sends `{"note":"say "hi""}`. Under the new lines they become `{"path":"C:\\scans"}` and `{"note":"say \"hi\""}`. `Call("Op", "zoom", 1.5)` gives `{"zoom":1.5}` on any culture.

I keep the shape of `Call` and `Json` and make `Json` a real encoder. The other route would be to build a data contract per operation and hand it to `DataContractJsonSerializer`, which the file already uses for reading. But the whole point of `Call(operation, name, value, ...)` is that a test can hit any operation with ad-hoc arguments, and that includes deliberately odd ones. Typed contracts per operation would undo that. A dictionary-based serializer setup would also drag in settings that change how the host sees the body. A small hand encoder keeps every body that callers send today byte for byte the same.

The core piece is a private `Quote` helper that writes a JSON string literal. It escapes `"` and `\`, gives the short escapes for backspace, form feed, newline, carriage return and tab, and writes `\u00XX` for any other character below a space. Everything else is appended as it is, so non-ASCII text goes through as UTF-8, which `StringContent` already sends. I use a `StringBuilder`; `System.Text` is already imported. The hex digits are formatted with the invariant culture to stay consistent with the numbers.

`Json` becomes a switch over the value. Null, string and bool keep their present output; a string only differs when it holds a character that needed escaping, where the old output was invalid anyway. A char becomes a one-character string. An enum goes as its underlying number, via `Convert.ChangeType` to `Enum.GetUnderlyingType`, and that number runs back through `Json`. The enum case must come before the numeric test, because `Type.GetTypeCode` on an enum reports its underlying code. Left in the default branch, an enum would pass as a number and then print its name. NaN and the infinities of double and float have no JSON form, so those throw an `ArgumentException` rather than send something the host cannot parse. Any `IEnumerable` that is not a string becomes an array of its encoded items. A byte array thus goes as an array of numbers, which is the form `DataContractJsonSerializer` expects for `byte[]`. Anything left is formatted with `CultureInfo.InvariantCulture`. If its type code lies from `SByte` to `Decimal` it goes bare as a number, and otherwise it goes through `Quote` as a string.

That last rule is one of several output changes for a non-string type that callers could notice. A Guid or DateTime used to produce invalid bare text and now produces a quoted string. Nothing that worked before sends anything different. The ints, bools, nulls and plain strings that the existing tests pass, such as `"flags", 0`, `"isCaptureOne", true` and `"userData", null`, encode exactly as before.

Names get the same treatment. They are passed through `Quote` after `Convert.ToString` with the invariant culture. For the identifiers in use today that yields the same `"id"` or `"pageNumber"` as the literal quotes did. A null name still gives an empty string, because `Convert.ToString` of a null object returns `""`, just as the interpolation did. I leave the odd-count behaviour alone: an odd last name is still dropped by the division, and the comment keeps saying so. I extend that comment to note that names and values are now written as proper JSON.

The doc comment on `Json` is now false and has to be replaced. It becomes a short description of what each kind of value turns into. The new usings are `System.Collections` for the non-generic `IEnumerable` and `System.Globalization` for `CultureInfo`. `Cast<object>` comes from LINQ, which the file already imports.

With enums handled, `Item` can pass `format` directly instead of `(int)format`. `RasterImageFormat` is probably a plain int-backed enum, given that the cast compiles and its default is a member, so the body keeps the same `"format":<number>`. I make that change so the helper is used the way it now allows. It changes nothing on the wire. Every existing caller of `Item` either passes the format as a named enum argument or takes the default, and keeps getting the same request.

Tests that would pin this down are straightforward. A round trip through an operation that echoes a string back, if the host has one, would show a value with a quote, a backslash, a tab and a non-ASCII letter arriving unchanged. Short of that, a unit check of the body for a handful of values would do: `1.5` under a comma-decimal culture set on the thread, an enum, an int array, a null and a bool. It should also confirm that `double.NaN` throws rather than posting. The existing tests in the collection serve as the regression check that plain bodies are unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -103,9 +105,10 @@
 
         public HttpResponseMessage Call(string operation, params object[] namesAndValues)
         {
-            // Arguments go in name/value pairs; an odd last name is dropped by the division.
+            // Arguments go in name/value pairs; an odd last name is dropped by the division. Names
+            // and values are both written as proper JSON, so either may hold any character.
             string body = "{" + string.Join(",", Enumerable.Range(0, namesAndValues.Length / 2)
-                .Select(i => $"\"{namesAndValues[2 * i]}\":{Json(namesAndValues[2 * i + 1])}")) + "}";
+                .Select(i => $"{Quote(Convert.ToString(namesAndValues[2 * i], CultureInfo.InvariantCulture))}:{Json(namesAndValues[2 * i + 1])}")) + "}";
             return client.PostAsync(BaseAddress + operation, new StringContent(body, Encoding.UTF8, "application/json")).Result;
         }
 
@@ -122,11 +125,37 @@
             (T)new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
 
         /// <summary>
-        /// Strings are quoted as they stand, so a value must hold no quote or backslash to give
-        /// valid JSON.
-        /// </summary>
-        private static string Json(object value) =>
-            value == null ? "null" : value is string text ? $"\"{text}\"" : value is bool flag ? (flag ? "true" : "false") : Convert.ToString(value);
+        /// Writes a value as JSON: null as null, strings and chars escaped, bools as true or false,
+        /// enums as their underlying number, numbers in the invariant culture, sequences as arrays,
+        /// and any other value as a string of its invariant form.
+        /// </summary>
+        private static string Json(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return Quote(text);
+                case char letter:
+                    return Quote(letter.ToString());
+                case bool flag:
+                    return flag ? "true" : "false";
+                case Enum member:
+                    // An enum goes as its number, as a cast to its underlying type would give.
+                    return Json(Convert.ChangeType(member, Enum.GetUnderlyingType(member.GetType()), CultureInfo.InvariantCulture));
+                case double number when double.IsNaN(number) || double.IsInfinity(number):
+                    throw new ArgumentException($"{number} has no JSON form.", nameof(value));
+                case float number when float.IsNaN(number) || float.IsInfinity(number):
+                    throw new ArgumentException($"{number} has no JSON form.", nameof(value));
+                case IEnumerable items:
+                    return "[" + string.Join(",", items.Cast<object>().Select(item => Json(item))) + "]";
+                default:
+                    string invariant = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    TypeCode code = Type.GetTypeCode(value.GetType());
+                    return code >= TypeCode.SByte && code <= TypeCode.Decimal ? invariant : Quote(invariant);
+            }
+        }
 
         public string Init(string source) => Call<string>("InitWithSourceName", "manufacturer", "Example Bank Corp", "productFamily", "Receivables Online",
             "version", "V0", "application", "Capture", "sourceName", source, "userData", null);
@@ -156,8 +185,41 @@
         }
 
         public ScannedItem Item(string id, int pageNumber, bool isCaptureOne = false, Leadtools.RasterImageFormat format = Leadtools.RasterImageFormat.Tif, int bpp = 0) =>
-            Call<ScannedItem>("GetScannedItem", "id", id, "pageNumber", pageNumber, "format", (int)format, "bpp", bpp,
+            Call<ScannedItem>("GetScannedItem", "id", id, "pageNumber", pageNumber, "format", format, "bpp", bpp,
                 "width", 0, "height", 0, "userData", null, "isCaptureOne", isCaptureOne);
+
+        /// <summary>
+        /// Writes a string as a JSON string literal, escaping quotes, backslashes and control
+        /// characters.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            StringBuilder quoted = new StringBuilder("\"", text.Length + 2);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"': quoted.Append("\\\""); break;
+                    case '\\': quoted.Append("\\\\"); break;
+                    case '\b': quoted.Append("\\b"); break;
+                    case '\f': quoted.Append("\\f"); break;
+                    case '\n': quoted.Append("\\n"); break;
+                    case '\r': quoted.Append("\\r"); break;
+                    case '\t': quoted.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            quoted.Append(c);
+                        }
+                        break;
+                }
+            }
+            return quoted.Append('"').ToString();
+        }
     }
 
     /// <summary>
